When an operator changes an existing country, the window gives no sign of which values differ from the stored ones. Some can differ before anything is typed: an ISO number above 999 is shown and saved as 999. The only way back from a mistake is to cancel and start again. In change mode, please colour the description of every field that OK would save differently, show the stored value when the pointer rests on it, and offer a "Przywróć" button that refills the window from the stored country, available only while something differs. Adding a country should look and work as before.

The change window copies a stored country into its fields and, on OK, builds a new country out of whatever the fields hold. Between those two moments nothing compares the one with the other. The operator sees the current contents only, and the stored values are out of sight as soon as they are typed over.

That matters most where the window itself alters a value. The ISO number is filled with Math.Max(0, Math.Min(999, ent.iSO)), because the numeric control throws for a value outside that range. The existing comment admits the effect: 1200 shows as 999 and is saved as 999. Somebody who opens the country only to correct its English name rewrites the number as well and is told nothing.

The currency has a similar weak point. The fill sets SelectedValue to the stored symbol, and the save reads SelectedValue as string with an empty string as the fallback. If the stored symbol is not among the loaded currencies, the box probably ends up with nothing selected, and OK then stores an empty currency. It deserves the same signal as the number.

I do not want to widen the number range or refuse to save. The limits look deliberate, and a different limit would be a decision about the data, not about this window. Showing the difference leaves the decision with the operator and keeps what OK stores exactly as it is.

The comparison has to be made against what would be saved, not against raw control text. If I wrote a second reading of the fields for the marking, it could drift from the one in btnOk_Click, for example over trimming. So I move the reading into ZPol and let both the save and the marking use it. btnOk_Click still sets the symbol, status, operator and timestamp itself, since the symbol is locked in change mode and the other three do not come from the fields.

The filling gets the same treatment. DoPol holds the assignments that Modyfikuj performs today, and the Przywróć button calls it again with modyfikowane. That object is never written to, because a fresh one is built for saving, so it is a safe source to return to even after a failed save has left the window open.

For the marking I colour the description instead of the field. A label next to the numeric control is also a more dependable place for a tooltip than the control itself, which is made up of inner parts that can take the pointer. Pole therefore remembers which label belongs to which field. Check boxes carry their own text, so they are marked directly. Colour keeps the width of the text, which bold type would not, and Color.Empty hands the description back the colour it inherits from the window.

With a stored number of 1200 and no typing at all, the present window shows 999 in ordinary colours and OK saves 999. With the new code the same 999 appears, but OznaczZmiany compares "1200" with "999" before the window is shown, so "Numer ISO" is coloured and its tooltip reads "Było: 1200". OK still saves 999. Przywróć cannot clear this mark, because refilling gives 999 again. That is honest: the difference is real and cannot be undone in this window.

A second example is a stored Polish name "Polska". Typing "Polska1" colours "Nazwa polska" and enables the button; deleting the digit clears both again if nothing else differs. Typing a trailing space marks nothing, because ZPol trims the name just as the save does. Oznacz trims both sides and treats a null stored text as empty, so padding or a missing English name does not raise a false mark. An empty stored text is shown as "(puste)", so that the tooltip has something to say.

The numeric control needs care. It raises ValueChanged when typed digits are committed, not on each keystroke, so its mark follows when the field is left or its value is read. I accept that, since reading Value during typing would commit and reformat a half-written number. It also affects restoring: Alt+P can press the button without moving the focus, and assigning a value equal to the last committed one may leave uncommitted digits standing. The click handler therefore moves the focus to txtNaPL first, which commits the digits, and only then refills. The focus is then also off the button before it becomes disabled.

The handlers are connected only in Modyfikuj, after the first fill. For a new country there is no stored record to compare with, so nothing is marked there and the button stays hidden. The button sits at the left edge of the row that already holds OK and Anuluj, and the height of the window does not change. It has no DialogResult, so pressing it does not close the window.

The program opens a new window each time, calls either Dodaj or Modyfikuj and passes the result straight on. Both keep their signatures, and the result still comes from xPanstwa. The symbol is not marked, because it is locked in change mode.

Refilling the fields raises the change events one after another, so the marks are recomputed several times during one restore. Each pass builds one small object and compares eleven values, which is cheap enough that a flag to suppress the events would only add state to get wrong.

A test should pin down that a stored 1200 is marked before any input, that a stored 616 is not, and that a trailing space in a name is not counted as a difference. It should change a name, the currency and one check box, restore, and expect the stored values back with the button disabled. It should also restore by Alt+P with digits still uncommitted in the number field while another field already differs. Finally, saving should give the same country as before for the same field contents, and the window for a new country should show no button. The currency missing from the list still has to be checked against real data.

@@ -1,7 +1,9 @@
 // FrmXPanstwaDM: the window that adds a country or changes one (symbol, Polish and English names,
 // continent, currency, ISO number, EU / WTO / EFTA / LDC / DEV membership, active), opened by
-// CntrlXPanstwa.Dodaj and CntrlXPanstwa.Modify.
+// CntrlXPanstwa.Dodaj and CntrlXPanstwa.Modify. When changing, the fields that OK would save
+// differently from the stored country are marked, and the stored values can be brought back.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -23,10 +25,19 @@
 		/// </summary>
 		private XPanstwa xPanstwa = null;
 		/// <summary>
-		/// Non-null in change mode: it skips the duplicate-symbol check and supplies the old
-		/// status.
+		/// Non-null in change mode: it skips the duplicate-symbol check, supplies the old status
+		/// and holds the stored values that the fields are compared with and restored from.
 		/// </summary>
 		private XPanstwa modyfikowane = null;
+
+		/// <summary>
+		/// The label of each field placed by Pole; check boxes are not here, they carry their own
+		/// text.
+		/// </summary>
+		private readonly Dictionary<Control, Label> opisy = new Dictionary<Control, Label>();
+		/// <summary>Shows the stored value over the description of a changed field.</summary>
+		private readonly ToolTip podpowiedzi = new ToolTip();
+		private readonly Button btnPrzywroc = new Button();
 
 		private readonly TextBox txtSyKraj = new TextBox();
 		private readonly TextBox txtNaPL = new TextBox();
@@ -102,6 +113,12 @@
 			btnAnuluj.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(btnOk);
 			this.Controls.Add(btnAnuluj);
+			// Shown only by Modyfikuj: a new country has no stored values to go back to.
+			btnPrzywroc.Text = "&Przywróć";
+			btnPrzywroc.SetBounds(10, top, 75, 23);
+			btnPrzywroc.Visible = false;
+			btnPrzywroc.Click += new EventHandler(btnPrzywroc_Click);
+			this.Controls.Add(btnPrzywroc);
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnAnuluj;
 			this.ClientSize = new Size(420, top + 33);
@@ -117,6 +134,8 @@
 			l.Text = opis;
 			l.SetBounds(10, top + 3, 110, 20);
 			pole.SetBounds(125, top, 285, 20);
+			// Remembered so that Oznacz can mark the label of a changed field.
+			opisy.Add(pole, l);
 			this.Controls.Add(l);
 			this.Controls.Add(pole);
 			top += 27;
@@ -135,47 +154,34 @@
 		{
 			this.Text += "modyfikacja";
 			modyfikowane = ent;
-			txtSyKraj.Text = ent.syKraj;
-			// The symbol is the key and is locked, but btnOk_Click still reads it from this field.
-			txtSyKraj.Enabled = false;
-			txtNaPL.Text = ent.naPL;
-			txtNaAng.Text = ent.naAng;
-			txtKontynent.Text = ent.kontynent;
-			cmbWaluta.SelectedValue = ent.syWaluty;
-			// Clamped because NumericUpDown throws for a Value outside 0..999. An ISO number of
-			// 1200 shows as 999 and is saved as 999 on OK.
-			numISO.Value = Math.Max(0, Math.Min(999, ent.iSO));
-			chkUE.Checked = ent.czyUE;
-			chkWTO.Checked = ent.wTO;
-			chkEFTA.Checked = ent.eFTA;
-			chkLDC.Checked = ent.lDC;
-			chkDEV.Checked = ent.dEV;
-			chkAktywne.Checked = ent.aktywne;
+			DoPol(ent);
+			btnPrzywroc.Visible = true;
+			// Connected only here, so the window for a new country marks nothing.
+			EventHandler zmiana = new EventHandler(pole_Zmiana);
+			foreach (TextBox t in new TextBox[] { txtNaPL, txtNaAng, txtKontynent })
+			{
+				t.TextChanged += zmiana;
+			}
+			cmbWaluta.SelectedIndexChanged += zmiana;
+			numISO.ValueChanged += zmiana;
+			foreach (CheckBox c in new CheckBox[] { chkUE, chkWTO, chkEFTA, chkLDC, chkDEV, chkAktywne })
+			{
+				c.CheckedChanged += zmiana;
+			}
+			// Filling alone can already change a value (see the ISO number in DoPol), so the marks
+			// are set before the window is shown.
+			OznaczZmiany();
 			this.ShowDialog(oknoRodzica);
 			return xPanstwa;
 		}
 
-		private void btnOk_Click(object sender, EventArgs e)
-		{
-			// The symbol is trimmed and upper-cased before the check and the save, so " pl " is
-			// tested and stored as "PL".
-			string syKraj = txtSyKraj.Text.Trim().ToUpper();
-			if (syKraj == "" || txtNaPL.Text.Trim() == "")
-			{
-				OknaDialogowe.AsteriskSzablon("Należy podać symbol i nazwę polską państwa.", this.Text, this);
-				return;
-			}
-			// Only a new country is checked for an existing symbol. When changing, the symbol is
-			// the locked original.
-			if (modyfikowane == null && cntrl.CzyIstnieje(syKraj))
-			{
-				OknaDialogowe.AsteriskSzablon("Państwo o symbolu " + syKraj + " już istnieje.", this.Text, this);
-				return;
-			}
-			// A fresh object is built in both modes, so the object passed to Modyfikuj is left
-			// untouched; only its status is carried over.
+		/// <summary>
+		/// Builds a new country from the fields, exactly as OK saves them. The symbol, status,
+		/// operator and timestamp are left to btnOk_Click.
+		/// </summary>
+		private XPanstwa ZPol()
+		{
 			XPanstwa p = new XPanstwa();
-			p.syKraj = syKraj;
 			p.naPL = txtNaPL.Text.Trim();
 			p.naAng = txtNaAng.Text.Trim();
 			p.kontynent = txtKontynent.Text.Trim();
@@ -188,6 +194,110 @@
 			p.lDC = chkLDC.Checked;
 			p.dEV = chkDEV.Checked;
 			p.aktywne = chkAktywne.Checked;
+			return p;
+		}
+
+		/// <summary>
+		/// Marks every field that OK would save differently from the stored country and enables
+		/// Przywróć when there is at least one. Used in change mode only.
+		/// </summary>
+		private void OznaczZmiany()
+		{
+			XPanstwa p = ZPol();
+			bool zmiany = false;
+			// |= does not short-circuit, so every field is marked or cleared.
+			zmiany |= Oznacz(txtNaPL, modyfikowane.naPL, p.naPL);
+			zmiany |= Oznacz(txtNaAng, modyfikowane.naAng, p.naAng);
+			zmiany |= Oznacz(txtKontynent, modyfikowane.kontynent, p.kontynent);
+			zmiany |= Oznacz(cmbWaluta, modyfikowane.syWaluty, p.syWaluty);
+			zmiany |= Oznacz(numISO, modyfikowane.iSO.ToString(), p.iSO.ToString());
+			zmiany |= Oznacz(chkUE, TakNie(modyfikowane.czyUE), TakNie(p.czyUE));
+			zmiany |= Oznacz(chkWTO, TakNie(modyfikowane.wTO), TakNie(p.wTO));
+			zmiany |= Oznacz(chkEFTA, TakNie(modyfikowane.eFTA), TakNie(p.eFTA));
+			zmiany |= Oznacz(chkLDC, TakNie(modyfikowane.lDC), TakNie(p.lDC));
+			zmiany |= Oznacz(chkDEV, TakNie(modyfikowane.dEV), TakNie(p.dEV));
+			zmiany |= Oznacz(chkAktywne, TakNie(modyfikowane.aktywne), TakNie(p.aktywne));
+			btnPrzywroc.Enabled = zmiany;
+		}
+
+		/// <summary>
+		/// Marks or clears one field and tells whether it differs. Spaces at the ends do not count,
+		/// and a null stored text equals an empty one.
+		/// </summary>
+		private bool Oznacz(Control pole, string bylo, string jest)
+		{
+			bylo = (bylo ?? "").Trim();
+			bool zmienione = bylo != jest.Trim();
+			Label opis;
+			Control znak = opisy.TryGetValue(pole, out opis) ? opis : pole;
+			// Color.Empty gives back the colour inherited from the window.
+			znak.ForeColor = zmienione ? Color.Firebrick : Color.Empty;
+			podpowiedzi.SetToolTip(znak, zmienione ? "Było: " + (bylo == "" ? "(puste)" : bylo) : "");
+			return zmienione;
+		}
+
+		private static string TakNie(bool wartosc)
+		{
+			return wartosc ? "tak" : "nie";
+		}
+
+		private void pole_Zmiana(object sender, EventArgs e)
+		{
+			OznaczZmiany();
+		}
+
+		private void btnPrzywroc_Click(object sender, EventArgs e)
+		{
+			// Alt+P leaves the focus where it was. Moving it first commits digits still being typed
+			// in numISO, which would otherwise survive the refill.
+			txtNaPL.Focus();
+			DoPol(modyfikowane);
+			OznaczZmiany();
+		}
+
+		/// <summary>Fills the fields from the stored country.</summary>
+		private void DoPol(XPanstwa ent)
+		{
+			txtSyKraj.Text = ent.syKraj;
+			// The symbol is the key and is locked, but btnOk_Click still reads it from this field.
+			txtSyKraj.Enabled = false;
+			txtNaPL.Text = ent.naPL;
+			txtNaAng.Text = ent.naAng;
+			txtKontynent.Text = ent.kontynent;
+			cmbWaluta.SelectedValue = ent.syWaluty;
+			// Clamped because NumericUpDown throws for a Value outside 0..999. An ISO number of
+			// 1200 shows as 999 and is saved as 999 on OK; OznaczZmiany marks it as changed from the
+			// start.
+			numISO.Value = Math.Max(0, Math.Min(999, ent.iSO));
+			chkUE.Checked = ent.czyUE;
+			chkWTO.Checked = ent.wTO;
+			chkEFTA.Checked = ent.eFTA;
+			chkLDC.Checked = ent.lDC;
+			chkDEV.Checked = ent.dEV;
+			chkAktywne.Checked = ent.aktywne;
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			// The symbol is trimmed and upper-cased before the check and the save, so " pl " is
+			// tested and stored as "PL".
+			string syKraj = txtSyKraj.Text.Trim().ToUpper();
+			if (syKraj == "" || txtNaPL.Text.Trim() == "")
+			{
+				OknaDialogowe.AsteriskSzablon("Należy podać symbol i nazwę polską państwa.", this.Text, this);
+				return;
+			}
+			// Only a new country is checked for an existing symbol. When changing, the symbol is
+			// the locked original.
+			if (modyfikowane == null && cntrl.CzyIstnieje(syKraj))
+			{
+				OknaDialogowe.AsteriskSzablon("Państwo o symbolu " + syKraj + " już istnieje.", this.Text, this);
+				return;
+			}
+			// A fresh object is built in both modes, so the object passed to Modyfikuj is left
+			// untouched; only its status is carried over.
+			XPanstwa p = ZPol();
+			p.syKraj = syKraj;
 			p.status = modyfikowane == null ? "" : modyfikowane.status;
 			// Operator and timestamp are overwritten on every save.
 			p.oper = upr.Login;
